The codec's round-trip test only packs an observation with every cause and both flags set. If the request and critical-integrity flags were swapped, or cause bits reordered, the test would still pass, and the HUD could show the wrong reason for a limit. We want coverage that fails when any single cause, flag or ratio comes back in another's place.

The present round trip packs one observation: OutputRatio .26, ThermalRatio .5, Causes at ushort.MaxValue, and HasRequest and CriticalIntegrity both true. The ratios differ, so swapping them would be caught. Everything else is all ones, and that is the weak point. The test's name promises that independent reasons and flags survive, but an input where every bit is set cannot show independence.

Take a decoder that reads the two flags the wrong way round. For the present input it returns true and true, which is exactly what is expected, so the test passes. With HasRequest true and CriticalIntegrity false, the same decoder returns false and true, and the comparison fails. Causes behave alike: if the sixteen bits came back in reverse order, ushort.MaxValue would still be ushort.MaxValue, while a lone 1 would come back as 32768. The loop over F2LimitReasonCodes.Table does check that each name maps to its own bit, but it stops at F2HudCodec.Cause and never sends a single bit through Pack and Unpack.

So I send each cause bit alone, plus an empty cause set, beside all four combinations of the two flags. That is seventeen round trips per combination and is still trivial to run. I considered asserting the packed number directly, but that would pin the bit layout in the test, when what matters here is that what goes in comes out. Trying all 65536 cause masks would add little, because single bits already expose a swap or a shift. The flag combinations are test cases, so a failure names the pair, and the assertion message carries the cause mask in hex so the offending bit is readable at once.

The ratios deserve one more look at their ends. A pair of 0 and 1, and the reverse, puts an empty field beside a full one. I run each pair once with no causes and no flags and once with all of them, so a neighbouring field that spills over shows up in either direction. I leave NaN out of this: the decoded form of an unknown ratio is a separate question, and I would want to check what Unpack promises before pinning it. I also assume that Pack keeps a ratio when HasRequest is false. That is probably so for a plain packing routine, and the new cases will settle it.

All of these need the same comparison of five fields, so I put it in one private helper and let the existing all-ones case call it with its current values. That case keeps its strength: the same five inputs, the same five expected values. The checks around it, on the unknown cause name and on the rejected 102, stay as they are. Only test code is involved, so nothing changes for the codec or anything that reads its output.

@@ -31,10 +31,7 @@
     {
         // The round trip sets all 16 cause bits (ushort.MaxValue) and both flags, and the two
         // ratios must come back exactly at this precision.
-        var decoded=F2HudCodec.Unpack(F2HudCodec.Pack(new F2ModuleObservation
-        {OutputRatio=.26,ThermalRatio=.5,Causes=ushort.MaxValue,HasRequest=true,CriticalIntegrity=true}));
-        Assert.That((decoded.OutputRatio,decoded.ThermalRatio,decoded.Causes,decoded.HasRequest,decoded.CriticalIntegrity),
-            Is.EqualTo((.26,.5,ushort.MaxValue,true,true)));
+        AssertRoundTrip(.26,.5,ushort.MaxValue,true,true);
         Assert.Throws<ArgumentException>(()=>F2HudCodec.Cause("future-cause"));
         // Unpack rejects 102, so not every unsigned value is a valid packed observation.
         Assert.Throws<ArgumentException>(()=>F2HudCodec.Unpack(102u));
@@ -42,6 +39,35 @@
         // Table entries 0 and 1 carry no bit. Entries 2 through 17 map to bits 0 through 15, so
         // Table[2] gives 1 and Table[17] gives 32768.
         for(int i=2;i<18;i++)Assert.That(F2HudCodec.Cause(F2LimitReasonCodes.Table[i]),Is.EqualTo(1<<(i-2)));
+    }
+
+    /// <summary>
+    /// An all-ones round trip cannot tell one cause bit or flag from another, so here every cause
+    /// bit travels alone, beside each combination of the two flags.
+    /// </summary>
+    [TestCase(false,false),TestCase(true,false),TestCase(false,true),TestCase(true,true)]
+    public void DiagnosticPackingKeepsSingleCausesAndFlagsApart(bool request,bool critical)
+    {
+        AssertRoundTrip(.26,.5,0,request,critical);
+        for(int bit=0;bit<16;bit++)AssertRoundTrip(.26,.5,(ushort)(1<<bit),request,critical);
+    }
+
+    /// <summary>
+    /// An empty ratio next to a full one must not pick up bits from it, nor from the causes and flags.
+    /// </summary>
+    [TestCase(0d,1d),TestCase(1d,0d)]
+    public void DiagnosticPackingKeepsRatioEndsApart(double output,double thermal)
+    {
+        AssertRoundTrip(output,thermal,0,false,false);
+        AssertRoundTrip(output,thermal,ushort.MaxValue,true,true);
+    }
+
+    private static void AssertRoundTrip(double output,double thermal,ushort causes,bool request,bool critical)
+    {
+        var decoded=F2HudCodec.Unpack(F2HudCodec.Pack(new F2ModuleObservation
+        {OutputRatio=output,ThermalRatio=thermal,Causes=causes,HasRequest=request,CriticalIntegrity=critical}));
+        Assert.That((decoded.OutputRatio,decoded.ThermalRatio,decoded.Causes,decoded.HasRequest,decoded.CriticalIntegrity),
+            Is.EqualTo((output,thermal,causes,request,critical)),$"causes=0x{causes:X4}");
     }
 
     [Test]
